The news list in the login dialog does not show maintenance downtimes reliably. Downtimes fetched from the server are announced in a way the bound view can ignore, a second fetch lists each of them twice, and setting a new login error message wipes them out. Users should see the announced downtimes for as long as the dialog is open, each once per fetch, below the current error message if there is one. A new error message should replace only the previous one. A fetch that fails part way should leave the news as they were.

The news list has two sources. `InitNews` puts in a login error message, and `FirstServerConnect` adds one `MaintenanceInfo` per downtime reported by the server. Both work on the single `News` list, but differently: `InitNews` assigns a fresh list and fills it, while `FirstServerConnect` adds to whatever list is there. All three faults follow from that shared list.

The first fault is the quiet one. `FirstServerConnect` adds to the existing `List<NewsBase>` and then raises `OnPropertyChanged("News")`. A plain `List` does not report its own changes, and when a WPF binding reads the property again and gets the same instance, the items source has not changed, so the control does not rebuild its items. If the dialog has already read `News` by then, which is probable because the model is created before the server is contacted, the downtimes are in the model and not on screen.

The second fault is repetition. Nothing clears earlier downtimes before the loop, so each successful call adds the full set again. The dialog stores the result of `FirstServerConnect` in `m_bServerConnected`, which suggests that it may try more than once, though that still has to be checked. The method should be safe to repeat either way.

The third fault is written down as a rule: the comment on `InitNews` says it must run before `FirstServerConnect` appends. The dialog passes an error message when it constructs the model and also calls `InitNews` separately, so the method is used beyond construction. If that call comes after the downtimes have arrived, they vanish. An ordering rule that costs the user a maintenance notice is better removed than documented.

Take a server that reports downtimes A and B, and a model started without an error. Today the first connect gives A, B in the same list instance that the view may already hold. A second connect gives A, B, A, B. A following `InitNews("Wrong password")` leaves only the error entry. With the new code the first connect gives A, B in a new list, the second connect gives A, B again, and `InitNews("Wrong password")` gives the error entry followed by A and B. Calling `InitNews("")` after that takes the error away and keeps A and B.

I keep the two sources in separate fields, `m_ErrorNews` and `m_DownTimeNews`, and let one private method, `UpdateNews`, build `News` from them. Each public method then replaces only its own part. The error entry goes first and the downtimes follow, which is the order that today's code gives when `InitNews` runs first. Because `UpdateNews` assigns a new list before raising the notification, the binding sees a different instance and refreshes.

An `ObservableCollection` would be the other obvious route, since it reports its own changes. It would alter the public type of `News`, though, and it would do nothing about the duplicates or the lost downtimes. It also objects to being changed from a thread other than the one that owns the view, and a server request is a likely candidate for a background thread. Swapping in a finished list avoids all of that, and `News` stays a `List<NewsBase>` with its public getter and setter.

Failure needs some care. The loop can throw half way, or `Send` may hand back nothing usable, in which case reading `DownTimes` throws. Today the entries added before an exception stay in the list. I collect the downtimes in a local list and assign the field only after the loop has finished, so a failed fetch leaves the previously known downtimes in place. The cost is that one downtime that cannot be turned into an entry now holds back the others from the same answer. I accept that, because the method returns false in that case and a partial list would look complete.

The rest of `FirstServerConnect` keeps its behaviour: `errMsg` is cleared first and then set by `Send`, the return value is decided as before, and `News` is still announced after a failure. The exception text that lands in `smsg` goes nowhere, which is unfortunate, but passing it on would change what the dialog receives in `m_ErrMsg`, and that is a separate question. One side effect deserves a comment on the property: anything that other code adds directly to `News` disappears at the next rebuild. I know of no such code, but it should be checked.

A test can pin most of this down without a view. It should check that `InitNews` with a message and then with an empty string goes from one entry to none, and that `News` is a different instance after every call. With a substitute for the server answer, it should also check that two connects list each downtime once, that a later error message appears above them, and that an exception during the loop leaves the earlier entries untouched.

@@ -2,8 +2,9 @@
  * Holds the state behind the manual login dialog: news entries shown to the user, the stored
  * credentials, and the logo and version texts. The constructor fills the news with any
  * authentication error, loads the saved credentials and selects one. Each selection is pushed
- * straight into the dialog's PasswordBox. FirstServerConnect later adds maintenance downtimes to
- * the same news list.
+ * straight into the dialog's PasswordBox. FirstServerConnect later fetches the maintenance
+ * downtimes. Error entry and downtimes are kept apart, and the news list is built anew from both
+ * whenever one of them is set.
  */
 using System;
 using INavOptions;
@@ -28,6 +29,11 @@
 		private Credential m_SelectedCredential;
 		private const string DEFAULT_LOGO_FILE = "LogoDefault.png";
 
+		// The news list has two sources that change independently: the message of the last InitNews
+		// call (null if there was none) and the downtimes of the last successful server request.
+		private NewsBase m_ErrorNews;
+		private List<NewsBase> m_DownTimeNews = new List<NewsBase>();
+
 		/// <summary>
 		/// m_passwordBox must be stored before InitSavedCredentials runs, because setting
 		/// SelectedCredential writes into it.
@@ -41,33 +47,38 @@
 		}
 
 		/// <summary>
-		/// Replaces the news list, so it must run before FirstServerConnect appends to it; a null
-		/// or empty message leaves the list empty.
+		/// Replaces the error entry of the news list; a null or empty message removes it. Downtimes
+		/// already fetched by FirstServerConnect stay listed, so the two may run in any order.
 		/// </summary>
 		public void InitNews(string sErrMsg)
 		{
-			News = new List<NewsBase>();
+			m_ErrorNews = null;
 			if (!string.IsNullOrEmpty(sErrMsg))
 			{
-				News.Add(new News() { Info = sErrMsg });
-			}
-			OnPropertyChanged("News");
+				m_ErrorNews = new News() { Info = sErrMsg };
+			}
+			UpdateNews();
 		}
 
 		public bool FirstServerConnect(ref string errMsg)
 		{
-			// errMsg is cleared first; on success one MaintenanceInfo entry is added per downtime,
-			// and News is announced whether or not the request failed.
+			// errMsg is cleared first; on success the downtimes of an earlier call are replaced by
+			// one MaintenanceInfo entry per downtime, on failure they stay as they were. News is
+			// announced whether or not the request failed.
 			errMsg = "";
 			bool bRet = false;
 
 			try
 			{
 				var downTimeRequest = NetworkComm.GetDownTimeRequest.Send(out errMsg);
+				// Collected aside first, so that an exception half way through the loop does not
+				// leave an incomplete set of downtimes in the news.
+				var downTimeNews = new List<NewsBase>();
 				foreach (ServerDownTime eDownTime in downTimeRequest.DownTimes)
                 {
-					News.Add(new MaintenanceInfo(eDownTime));
-				}
+					downTimeNews.Add(new MaintenanceInfo(eDownTime));
+				}
+				m_DownTimeNews = downTimeNews;
 				bRet = true;
 			}
 			catch (Exception ei)
@@ -75,8 +86,25 @@
 				string smsg = ei.Message;
 				bRet = false;
 			}
+			UpdateNews();
+			return bRet;
+		}
+
+		/// <summary>
+		/// Builds the news list from its two sources, the error entry first and the downtimes after
+		/// it. A new list is assigned every time, because a bound items control does not refresh
+		/// when the announced property still returns the list instance it already shows.
+		/// </summary>
+		private void UpdateNews()
+		{
+			var news = new List<NewsBase>();
+			if (m_ErrorNews != null)
+			{
+				news.Add(m_ErrorNews);
+			}
+			news.AddRange(m_DownTimeNews);
+			News = news;
 			OnPropertyChanged("News");
-			return bRet;
 		}
 
 		public void InitSavedCredentials()
@@ -136,6 +164,10 @@
 		}
 		public string LoginResultText { get; set; }
 
+		/// <summary>
+		/// The entries shown in the dialog. UpdateNews assigns a new list each time, so entries
+		/// added to this list directly are lost with the next update.
+		/// </summary>
 		public List<NewsBase> News { get; set; }
 
 		public List<Credential> SavedCredentials { get; set; }
